A failing daily auto-delete of recordings currently costs too much. Any exception aborts the whole quota check for that run, and cleanup is not tried again for a day. A database connection lost mid-batch can even pass for a finished cleanup. The delete loop also ignores a service stop.

The quota check should still run when auto-delete fails, and failed cleanup should be retried after about an hour. A lost connection should count as failure. A stop request should end the run promptly, leaving cleanup due. Records already deleted should be logged even then. Successful runs stay daily.

CheckQuota does two jobs in sequence. It first runs AutoDelete if at least a day has passed since `_dtLastDayCheck`, and then it reads the quota parameter and carries on with the size comparison. The first job is housekeeping, while the second one decides whether recording has to stop. At the moment the second depends on the first, because `await AutoDelete()` stands unprotected in front of it.

The timestamp makes this worse. `_dtLastDayCheck` is set to the current time before AutoDelete is called, so an exception leaves the object believing that today's cleanup has been done. The existing comment says as much: the rest of the check is skipped and deletion is not tried again until a day later. A short database outage at the wrong moment therefore costs one quota check and a whole day of cleanup.

Take a run that starts at 02:00 UTC on the 10th and fails thirty seconds later because the connection cannot be opened. Under the present lines the exception leaves CheckQuota, the quota parameter is never read in that run, and the next attempt at deletion comes no earlier than 02:00 on the 11th. With the new lines the failure is logged, the same run goes on to read the quota, and deletion is due again at 03:00:30 on the 10th.

There is a quieter failure inside the delete loop. The catch around `rec.Delete(conn)` treats every exception alike: it logs the message and moves to the next recording. That is right for one recording that cannot be deleted, but wrong when the connection itself is gone, because every later delete on it must fail as well.

Suppose a batch holds five recordings and the connection drops on the first. Today five errors are logged, `deleted` still equals `deletedBefore`, and the loop breaks as if nothing more could be done. The code then deletes the old files and returns normally, so the run counts as finished and the next one is a day away. With the new lines the first exception passes the catch, the file step is skipped, and the run is recorded as failed with a retry an hour later.

I make that distinction with an exception filter on `conn.State == ConnectionState.Open`. While the connection is open, a failing recording is logged and skipped exactly as now. Once it is not open, the exception propagates. Matching on particular exception types would be more fragile, since I would have to know everything that `Delete` can throw. The state of the connection answers the real question directly, and it needs only the `System.Data` import.

For the scheduling I replace the time of the last check with the time of the next one, `_dtNextAutoDelete`. With two possible intervals, a last-run timestamp would need a second field to say how that run ended, whereas a due time needs a single comparison. It starts at `DateTime.MinValue`, so the first check still runs AutoDelete at once. After success it becomes the start time plus one day, which is the same moment that the present condition produces.

The simplest alternative is to move the existing timestamp assignment below the call. That would retry on every check for as long as the database is down, and how often that is depends on the configured check period, which may be short. A fixed hour limits the load and the error output, and it is still far better than a day. The hour is a minimum: the retry happens on the first check after it has passed.

The scheduling and the error handling go into a separate method, `RunAutoDeleteIfDue`, so that CheckQuota keeps one line for this step. The broad catch there is deliberate, because no cleanup problem is a reason to skip the quota comparison. It does mean that the exception no longer reaches the delayed task that runs CheckQuota. That task probably logs it today, so I log it here at error level with the exception attached, and nothing is swallowed silently.

Stopping is the other half of the problem. CheckQuota receives a `cancellationToken`, but AutoDelete takes no parameter and opens its connection with `CancellationToken.None`. A large backlog therefore keeps the loop going after a stop has been requested. I pass the token to the connection opening, test it before each recording, and test it once more before the files are deleted. I do not try to interrupt a single `Delete`, so a recording is either handled completely or left for the next run.

An interrupted run is neither a success nor a failure. `RunAutoDeleteIfDue` catches `OperationCanceledException` only when our own token is cancelled, and it leaves `_dtNextAutoDelete` alone, so cleanup remains due. A cancellation exception from any other source falls through to the general catch and gets the hourly retry. After the call, CheckQuota returns if a stop is requested. I return rather than throw, because I have not confirmed how the delayed task treats a cancellation exception.

The file step moves out of the `try` block and behind the `finally`. It still runs only after the database loop has ended normally, as it does now, but the connection is released first instead of being held throughout the file deletion. I considered deleting files even when the database part fails and decided against it, since that could leave rows pointing to files that no longer exist. The call to `DeleteOlderThen` takes no token, so a stop during that step still waits for it to end.

The message with the number of deleted records moves into the `finally` block, because a failed or interrupted run may have removed many rows and that should show in the log. I also drop the null test on `conn`, as `OpenConnectionAsync` either returns a connection or throws. The header comment and the field comment both describe the old schedule, so they have to change too. The class is registered with `AddHostedService<RecordingsQuotaChecker>()`, and its constructor does not change, so that registration keeps working.

A test should pin down four cases. When the data source throws, the quota parameter is still read, and deletion runs again after an hour but not before. When one recording fails on an open connection, the others are deleted and the next run is a day away. When the connection closes during a delete, `DeleteOlderThen` is not called. When the token is cancelled between two recordings, the second is not deleted, no files are removed, and the next check starts deletion again.

@@ -1,11 +1,12 @@
 /*
  * Runs a periodic recordings-quota check as a hosted service. On each run CheckQuota first runs
- * AutoDelete, at most once per UTC day. It then compares the recordings folder size with the
+ * AutoDelete if it is due: a day after a finished run, or an hour after a failed one. Whether
+ * AutoDelete succeeds or fails, it then compares the recordings folder size with the
  * configured quota and sets the stop-recordings parameter through EnforceQuotaService. When usage
  * crosses the configured percentage upward, it sends an e-mail and logs an event-log warning.
  * AutoDelete removes database recording rows in batches over one connection, then hands old files
- * to the same service. Only the last daily-check time and the last usage fraction are kept between
- * runs.
+ * to the same service. A stop request ends the run early and leaves AutoDelete due. Only the next
+ * auto-delete time and the last usage fraction are kept between runs.
  */
 using _BRIVOLIA.Recordings;
 using _torreLin.OtherTasks;
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using Npgsql;
 using System;
+using System.Data;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -25,12 +27,22 @@
 
 internal class RecordingsQuotaChecker : IHostedService
 {
+    /// <summary>
+    /// Time from the start of a finished AutoDelete run until the next one is due.
+    /// </summary>
+    private static readonly TimeSpan AutoDeleteInterval = TimeSpan.FromDays(1);
+    /// <summary>
+    /// Shortest wait after a failed AutoDelete run. The retry happens on the first quota check
+    /// after it, so a short check period does not hammer a database that is down.
+    /// </summary>
+    private static readonly TimeSpan AutoDeleteRetryInterval = TimeSpan.FromHours(1);
+
     private readonly IDelayedTask _task;
     /// <summary>
-    /// MinValue makes the first CheckQuota call run AutoDelete at once, because more than a day has
-    /// always passed since it.
-    /// </summary>
-    private DateTime _dtLastDayCheck = DateTime.MinValue.ToUniversalTime();
+    /// UTC time from which AutoDelete is due. MinValue makes the first CheckQuota call run it at
+    /// once.
+    /// </summary>
+    private DateTime _dtNextAutoDelete = DateTime.MinValue;
     /// <summary>
     /// Usage fraction from the last run whose mail step did not fail. It starts at 0, so a first
     /// run that is already over the threshold sends.
@@ -71,13 +83,11 @@
         logger.LogInformation("CheckQuota() is triggered");
         logger.LogInformation("Recordings path is {Value}", recPath);
 
-        if ((DateTime.UtcNow - _dtLastDayCheck).TotalDays >= 1)
-        {
-            // The timestamp is set before AutoDelete runs. If AutoDelete throws, the rest of this
-            // check is skipped and deletion is not tried again until a day later.
-            _dtLastDayCheck = DateTime.UtcNow;
-            await AutoDelete();
-            logger.LogInformation("Autodelete is finished. Next check at: {ScheduledAt}", _dtLastDayCheck.AddDays(1).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+        await RunAutoDeleteIfDue(cancellationToken);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            // The service is stopping, so the folder size is not measured any more.
+            return;
         }
 
         var sQuota = _phoneSystem.GetParameterValue("INST_QUOTA_RECORDINGS");
@@ -141,7 +151,41 @@
         }
     }
 
-    private async Task AutoDelete()
+    /// <summary>
+    /// Runs AutoDelete when it is due and sets the time of the next run. Failures are logged and
+    /// not rethrown, so that the quota comparison after this call still takes place.
+    /// </summary>
+    private async Task RunAutoDeleteIfDue(CancellationToken cancellationToken)
+    {
+        DateTime startedAt = DateTime.UtcNow;
+        if (startedAt < _dtNextAutoDelete)
+        {
+            return;
+        }
+
+        try
+        {
+            await AutoDelete(cancellationToken);
+            _dtNextAutoDelete = startedAt + AutoDeleteInterval;
+            logger.LogInformation("Autodelete is finished. Next check at: {ScheduledAt}", _dtNextAutoDelete.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The due time is left alone, so an interrupted run starts again with the next check.
+            logger.LogInformation("Autodelete is interrupted by a stop request");
+        }
+        catch (Exception ex)
+        {
+            _dtNextAutoDelete = DateTime.UtcNow + AutoDeleteRetryInterval;
+            logger.LogError(ex, "Autodelete has failed. Next attempt at: {ScheduledAt}", _dtNextAutoDelete.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+    }
+
+    /// <summary>
+    /// Deletes old recordings and files if this is turned on. It throws when the database cannot
+    /// be used or when a stop is requested; the files are then left untouched.
+    /// </summary>
+    private async Task AutoDelete(CancellationToken cancellationToken)
     {
         var autodelete = _phoneSystem.GetParameterValue("INST_AUTODELETE_RECORDINGS");
         // Only the exact value "1" enables deletion.
@@ -152,9 +196,9 @@
             IRecordings rc = GetRecConfig();
             int deleted = 0;
             var timer = Stopwatch.StartNew();
-            // One connection serves every batch fetch and delete, and the finally block releases
-            // it.
-            var conn = await dataSource.OpenConnectionAsync(CancellationToken.None);
+            // One connection serves every batch fetch and delete. The finally block releases it
+            // before the files are deleted.
+            var conn = await dataSource.OpenConnectionAsync(cancellationToken);
             try
             {
                 while (true)
@@ -169,12 +213,17 @@
                     int deletedBefore = deleted;
                     foreach (var rec in recs)
                     {
+                        // A stop request takes effect between two recordings, not inside a delete.
+                        cancellationToken.ThrowIfCancellationRequested();
                         try
                         {
                             await rec.Delete(conn);
                             deleted++;
                         }
-                        catch (Exception ex)
+                        // A recording that cannot be deleted is logged and skipped. If the
+                        // connection is lost, no later delete can work, so the exception leaves
+                        // AutoDelete and the run counts as failed.
+                        catch (Exception ex) when (conn.State == ConnectionState.Open)
                         {
                             LoggerNet.Log.Error(ex.Message);
                         }
@@ -184,22 +233,21 @@
                         break;
                     }
                 }
-
+            }
+            finally
+            {
+                // Failed and interrupted runs also report what they have deleted so far.
                 if (deleted > 0)
                 {
                     logger.LogInformation("Deleted {Count} records in total, elapsed {Elapsed}", deleted, timer.Elapsed);
                 }
-                // After the database rows, files under the recordings path that are older than the
-                // same cutoff are passed to quotaService.
-                quotaService.DeleteOlderThen(_phoneSystem.GetRecordingsPath(), dtOlderThen);
-            }
-            finally
-            {
-                if (conn != null)
-                {
-                    await conn.DisposeAsync();
-                }
-            }
+                await conn.DisposeAsync();
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            // After the database rows, files under the recordings path that are older than the
+            // same cutoff are passed to quotaService.
+            quotaService.DeleteOlderThen(_phoneSystem.GetRecordingsPath(), dtOlderThen);
         }
         else
         {
